When extraction finishes but yields nothing to quote, the command still announces completion and opens the SAP export form. The list it gets there is missing, empty or made up only of line separators. The command then ends as succeeded, and it does the same when extraction fails or the form throws an error.

An extraction with no real quotation item should be explained to the user and end the command as cancelled, with no completion message and no form. A failed extraction or a form error should end it as failed. Runs that do produce items should still show the form and succeed.

The outcome of the export step is lost at the call site. ExecuteAutoBusbarExport calls OpenSapExportFormWithAutoData, which returns void, and then returns Result.Succeeded whatever happened inside. The helper shows a box and does a bare return when extraction is unsuccessful, and its outer catch shows "Form açma hatası" and falls through. Both paths reach Revit as success, although the user has just been told that something went wrong.

The empty case is worse, because nothing stops it. The helper does notice a null or empty QuotationItems and shows "HATA: QuotationItems boş!", but after that else branch it goes on to a second SetPreprocessedData call and then ShowDialog. The user sees the error and then gets a form with nothing in it. By then the "Otomatik Busbar Extraction Tamamlandı!" box has already appeared, so the messages contradict each other.

There is also a quieter variant. The existing condition uses Any() on the full list, and that list can hold entries with IsLineSeparator set. The non-separator entries are counted only for the debug text, and the count decides nothing. Take a successful result with two separators and no material. Today the debug box reports 2 items in total, 0 non-separator items and "YOK" as the sample, then the form opens on two separators and the command succeeds. With a null list, today's path shows the error box, passes null to the form and still succeeds.

I want the check on non-separator entries to come right after the IsSuccess check and before the completion message. A null list and a list with no material then take the same route: one warning with the summary report, then Result.Cancelled. Both examples above end there, and the form is never built. The loading window needs no extra handling, since this point is reached only after the unsuccessful-extraction branch, which already shows its own box without touching that window. A list with one separator and three materials passes the check, shows 4 and 3 in the debug box, and reaches the form with all four entries, because the separators still belong in what the form receives.

For the outcome I make the helper return a Result, which the caller passes straight on. Throwing from the helper would also reach a failure result, but ExecuteAutoBusbarExport probably shows its own error box for exceptions, so the user would get a second message for the same problem. A bool would not separate "nothing to export" from "it broke". I choose Cancelled for the empty case because no operation has failed; there is simply nothing to quote. Failed fits the unsuccessful extraction and the outer catch.

Once the check sits early, the if/else around the debug box has no purpose: its condition is always true and its else can never run. I flatten it and keep a single SetPreprocessedData call. Today a filled list is handed over twice in a row. I take the method to replace the form's data rather than append to it, so one call should give the same content, but that is worth confirming in the form. The debug box keeps its wording and its values.

One consequence deserves attention. Revit reverts a command's document changes when the result is not Succeeded. Extraction probably only reads the model, so the new Cancelled and Failed results should undo nothing there. If the form ever changes the document and then throws, those changes would now be rolled back, which is the right outcome for a run reported as failed.

Tests should pin the returned Result for each ending: null list, empty list and separators only give Cancelled with no form; an unsuccessful extraction and an exception from the form give Failed; a mixed list gives Succeeded after the form closes, whatever the user did in it. The mixed case should also check that the separators still arrive at the form. The message boxes and the modal form make this awkward to automate, so a manual pass inside Revit is the realistic minimum.

@@ -150,11 +150,9 @@
                     }
 
                     // Otomatik extraction ile teklif kalemlerini çıkar ve formu aç
-                    OpenSapExportFormWithAutoData(autoExtractor);
-                    // Returned once the form has closed, whatever the user did in it, because
-                    // ShowDialog blocks until then and form errors are handled inside
-                    // OpenSapExportFormWithAutoData.
-                    return Result.Succeeded;
+                    // Succeeded means the form was shown and closed, whatever the user did in it.
+                    // Otherwise the user has already been told why, and the result is passed on.
+                    return OpenSapExportFormWithAutoData(autoExtractor);
                 }
             }
             catch (Exception ex)
@@ -166,9 +164,10 @@
         }
 
         /// <summary>
-        /// Otomatik veri ile SAP Export formunu açar
-        /// </summary>
-        private void OpenSapExportFormWithAutoData(AutoBusbarDataExtractor extractor)
+        /// Otomatik veri ile SAP Export formunu açar. Returns Succeeded after the form has closed,
+        /// Cancelled when there is no item to quote, and Failed on an extraction or form error.
+        /// </summary>
+        private Result OpenSapExportFormWithAutoData(AutoBusbarDataExtractor extractor)
         {
             try
             {
@@ -201,7 +200,18 @@
                             "- Element'lerde " + AppConfiguration.SapParameters.MaterialNumberParameter + " parametresi eksik\n" +
                             "- Ağ bağlantısı problemi",
                             "Veri Çıkarma Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return Result.Failed;
+                    }
+
+                    // Line separators carry no material, so a list holding nothing else is as empty
+                    // as a missing one and the form is not opened for it.
+                    var materialItems = extractionResult.QuotationItems?.Where(x => !x.IsLineSeparator).ToList();
+                    if (materialItems == null || materialItems.Count == 0)
+                    {
+                        MessageBox.Show($"Teklif kalemi bulunamadı, SAP Export formu açılmayacak.\n\n" +
+                            $"{extractionResult.GetSummaryReport()}",
+                            "Teklif Kalemi Yok", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return Result.Cancelled;
                     }
 
                     MessageBox.Show($"Otomatik Busbar Extraction Tamamlandı!\n\n" +
@@ -215,33 +225,19 @@
                     // SetPreprocessedData.
                     var sapExportForm = new SapExportForm(emptyElementList);
 
-                    if (extractionResult.QuotationItems != null && extractionResult.QuotationItems.Any())
-                    {
-                        // Line separator entries are left out only for this count; the form still
-                        // receives the full list including separators.
-                        var testQuotationItems = extractionResult.QuotationItems.Where(x => !x.IsLineSeparator).ToList();
-
-                        MessageBox.Show($"Debug Bilgisi:\n" +
+                    MessageBox.Show($"Debug Bilgisi:\n" +
                                    $"Toplam item: {extractionResult.QuotationItems.Count}\n" +
-                                   $"Non-separator item: {testQuotationItems.Count}\n" +
-                                   $"Örnek item: {testQuotationItems.FirstOrDefault()?.MaterialNumber ?? "YOK"}",
+                                   $"Non-separator item: {materialItems.Count}\n" +
+                                   $"Örnek item: {materialItems.FirstOrDefault()?.MaterialNumber ?? "YOK"}",
              "Debug", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        sapExportForm.SetPreprocessedData(extractionResult.QuotationItems);
-                    }
-                    else
-                    {
-                        MessageBox.Show($"HATA: QuotationItems boş!\n" +
-                                       $"IsSuccess: {extractionResult.IsSuccess}\n" +
-                                       $"ErrorMessage: {extractionResult.ErrorMessage}",
-                                       "Extraction Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    // KRITIK SATIR: Preprocessed data'yı set et
+
+                    // KRITIK SATIR: Preprocessed data'yı set et (full list, including separators)
                     sapExportForm.SetPreprocessedData(extractionResult.QuotationItems);
 
                     // Blocks until the user closes the form, and the extractor stays undisposed
                     // until then.
                     sapExportForm.ShowDialog();
+                    return Result.Succeeded;
                 }
                 catch (Exception)
                 {
@@ -254,6 +250,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show($"Form açma hatası:\n{ex.Message}", "Form Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return Result.Failed;
             }
         }
 
